On FormInputText, tapping the right action does nothing when the input has neither a RightActionCommand nor a RightActionAlternateIcon. Forms that want a simple clear icon must write a command for each field. Add an opt-in boolean bindable property, RightActionClearsValue, off by default, that makes such a tap empty the value. A command or an alternate icon still takes precedence, and one-way bindings must survive.

The click handler ends with a branch that requires a non-empty RightActionAlternateIcon, and that branch flips _showsAlternate and calls ShowRightAction. Nothing follows it, so a tap that reaches this point with no alternate icon falls through without effect. An input showing only a main icon therefore has a button that looks live and does nothing, unless the form supplies a RightActionCommand. Clearing the field is the obvious job for a lone icon, and the control owns the value it would clear, so a command per field is needless work.

I want this as a separate bool rather than as the automatic behaviour of a lone icon. Some forms may use the icon purely as decoration, and wiping their text on a tap would be a nasty surprise. With RightActionClearsValue defaulting to false, the form code that creates a FormInputText and binds Value TwoWay keeps what it has today. The property needs no change callback, because it is read only when a tap arrives and alters nothing on screen by itself.

The new branch belongs last in the chain. An input with an alternate icon already gives the tap a meaning, and for a password that meaning is showing or hiding the text, so clearing must not displace it. Commands keep their place ahead of both. For the write itself, a plain assignment to Value would be shorter, but setting a bindable property from code can drop a one-way binding. A tap is user input, so I go through SetValueFromRenderer on IElementController, which leaves the binding in place. The property's change handling should then bring the entry's text along, as it does for any other new value.

Take an input with a main icon, no command, no alternate icon and Value "99.99". Under the present lines the alternate-icon condition is false and the value stays "99.99". With the option on, the same tap makes Value an empty string; with it off, the value still stays "99.99". If Value is null, I leave it null instead of turning it into an empty string, since there is nothing to clear and a bound source should not see a change. If an alternate icon is set as well, the tap only toggles and "99.99" survives.

I leave focus alone: clearing should not force the keyboard open on someone who only wanted the field empty. Tests should pin down the clear with the option on, no effect with it off, the untouched null, and the precedence of both the alternate icon and the command. One more should bind Value one-way, tap to clear, then change the source and check that the input follows. Raising the tap in a test probably means reaching the ImageButton among the control's children, which still has to be checked against the test setup.

@@ -72,6 +72,13 @@
         public static readonly BindableProperty RightActionCommandProperty =
             BindableProperty.Create(nameof(RightActionCommand), typeof(ICommand), typeof(FormInputText), null);
 
+        /// <summary>
+        /// Lets a tap on the right action empty the value. It applies only when there is neither a
+        /// RightActionCommand nor a RightActionAlternateIcon, as both take precedence.
+        /// </summary>
+        public static readonly BindableProperty RightActionClearsValueProperty =
+            BindableProperty.Create(nameof(RightActionClearsValue), typeof(bool), typeof(FormInputText), false);
+
         private readonly FormInputEntry _entry;
         private readonly ImageButton _rightAction;
         /// <summary>
@@ -158,6 +165,12 @@
             set => SetValue(RightActionCommandProperty, value);
         }
 
+        public bool RightActionClearsValue
+        {
+            get => (bool)GetValue(RightActionClearsValueProperty);
+            set => SetValue(RightActionClearsValueProperty, value);
+        }
+
         protected override void OnTapped(object sender, EventArgs e)
         {
             _entry.Focus();
@@ -221,6 +234,12 @@
                 _showsAlternate = !_showsAlternate;
                 ShowRightAction();
             }
+            else if (RightActionClearsValue && !string.IsNullOrEmpty(Value))
+            {
+                // Cleared as the user's input, which keeps a one-way binding of Value in place.
+                // A null Value is left alone, so a bound source sees no change from null to empty.
+                ((IElementController)this).SetValueFromRenderer(ValueProperty, string.Empty);
+            }
         }
 
         private void OnCompleted(object sender, EventArgs e)
